The monitor's J command prints the whole jump table or nothing. Any text after J is rejected, so in a long program the labels for the few lines being studied are buried among all the others. Let J take an optional line range and print only the labels that land on instructions compiled from those lines. If a valid range holds no labels, say so instead of printing nothing. The monitor help should mention the range. A bare J must keep listing every label in the same order and the same row format as today.

monitorJumpTable starts with Match(Token.EOL), so the command has no room for an argument. Once past that check it returns on an empty program, compiles everything, and walks targets, printing one row per entry with a five-digit index and the label name. There is no condition in that loop, so the only possible output is the full table. That is fine for a short program, but it gets in the way when I want to know which labels belong to a handful of lines.

The information needed to narrow the table is already there after compilation. Each entry in targets carries an instruction index, and breadCrumbs, indexed the same way as instructions, gives the source line as Item1. A label can therefore be placed on a line by looking up the instruction it points at. This defines membership by where the label lands, not by which statement caused it to exist: a label created by line 20 but pointing at code from line 30 belongs to line 30. I think that is the right reading for a jump table, whose rows are about destinations.

I considered filtering by label text instead, since item.Key is at hand in the loop. That would require the user to know how the compiler names its labels, which is the very thing they open the table to find out. Line numbers are what they already have. For parsing I use parseLineRange, the interpreter's existing range parser, so that J does not grow a second range syntax. I also considered compiling only the selected lines, but a jump may refer to a line outside the range, so the whole program still has to be compiled and the filter applied afterwards.

The bare command deserves care. I do not want its result to depend on what parseLineRange returns for an empty argument, so I test currToken against Token.EOL first and call the parser only when something follows. With ranged false, the loop never consults the source line at all, so every entry is printed in the order targets yields it, just as now. When the parser returns false, the command stops before compiling. How it reports malformed text, and whether it insists on the end of the line itself, is its own business and probably matches the other range commands; that is worth checking, because the error for something like J followed by a stray word may differ from the one Match gives today.

Take a program whose table holds label A at index 7, compiled from line 100, and label B at index 15, compiled from line 200. Today a bare J prints "00007 : A" and "00015 : B", and J followed by a range covering 100 to 150 fails at Match without printing either row. With the new behaviour the bare form prints the same two rows, while the ranged form prints only "00007 : A". A range covering 300 to 400 prints "No labels in that range", because silence there could be mistaken for a command that did nothing.

There is one boundary to guard. An index that lies outside the instruction list has no source line, and reading breadCrumbs for it could throw. Such a label is treated as belonging to no range, while the bare listing still shows it. The assumption I need to confirm is that breadCrumbs stays in step with instructions when compileStage is called with true, as it is here; the lookup rests on that.

Two pieces of text have to follow. The help shows J as listing the jump table and gives no hint of an argument, so it gains a continuation line under that entry. The comment above the compile sequence says each entry is then printed, which is no longer true for a ranged listing, so it now explains why the range is applied after compilation.

Tests should pin the bare listing first: same rows, same order, no extra message even if the table is empty. Then a range that keeps one of two labels, a range whose first and last lines both hold labels, since both ends are inclusive, a range with no labels that yields the message once, and an empty program, which still prints nothing with or without a range. A label created on one line and landing on another would fix the destination rule.

@@ -361,6 +361,7 @@
         basicView.TextPrintLine(" S     List a program's tokens", false);
         basicView.TextPrintLine(" D     Compile and disassemble a program", false);
         basicView.TextPrintLine(" J     List a program's jump table", false);
+        basicView.TextPrintLine("       (add a line range to see only those lines)", false);
         basicView.TextPrintLine(" X     Execute the program", false);
         basicView.TextPrintLine(" Q     Quit the Monitor", false);
     }
@@ -612,9 +613,23 @@
         lineCount = 0;
     }
 
+    /// <summary>
+    /// Prints the compiled program's jump table, one "index : label" row per label. An optional
+    /// line range keeps only the labels whose target instruction was compiled from those lines.
+    /// </summary>
     private void monitorJumpTable()
     {
-        Match(Token.EOL);
+        int startLine = 0;
+        int endLine = 0;
+
+        // A bare J lists every label, so the range is parsed only when something follows the
+        // command.
+        bool ranged = currToken != Token.EOL;
+
+        if (ranged && !parseLineRange(out startLine, out endLine))
+        {
+            return;
+        }
 
         if (program.Count == 0)
         {
@@ -622,17 +637,45 @@
         }
 
         // This is the same compile sequence as disassembly, except that compileStage is called
-        // with true. Each entry is then printed as "index : label".
+        // with true. The range is applied afterwards, because a jump may refer to a line outside
+        // it and the whole program has to be compiled either way.
         directMode = false;
         stageProgram();
         compileStage(true);
         directMode = true;
 
+        int shown = 0;
         foreach (var item in targets)
         {
+            if (ranged && !targetInRange(item.Value, startLine, endLine))
+            {
+                continue;
+            }
+
             addOutputText($"{item.Value:D5} : {item.Key}");
+            shown++;
+        }
+
+        if (ranged && shown == 0)
+        {
+            addOutputText("No labels in that range");
         }
 
         lineCount = 0;
     }
+
+    /// <summary>
+    /// Tells whether the instruction at the given index was compiled from a line in the range.
+    /// </summary>
+    private bool targetInRange(int index, int startLine, int endLine)
+    {
+        // An index outside the instruction list has no source line, so it belongs to no range.
+        if (index < 0 || index >= instructions.Count)
+        {
+            return false;
+        }
+
+        int lineNumber = breadCrumbs[index].Item1;
+        return lineNumber >= startLine && lineNumber <= endLine;
+    }
 }
